VolumeMixer can read and step the master playback volume, but it knows nothing about master mute. A caller can show 55 percent while the speakers are silent, and stepping the volume up leaves them silent. VolumeMute only sends a command and reports nothing back.

Please let callers read, set and toggle the default playback device's mute through GetMasterMute, SetMasterMute and ToggleMasterMute, with "could not tell" distinct from "not muted". OffetMasterVolume should also accept an optional request to unmute when the volume is raised. Existing calls must behave as they do now, and frequent polling must stay cheap.

The header comment lists what this class covers: per-process volume and mute, the master playback volume and the default microphone mute. On the playback side, master mute is the one missing combination. The only thing close to it is VolumeMute, which sends a window message to this process's main window and returns void, so a caller learns neither the state before nor the state after.

That gap matters because level and mute are separate properties of a playback endpoint. OffetMasterVolume writes MasterVolumeLevelScalar and reads it back, and it never looks at Mute. The number it returns is correct as a level, but on a muted device it says nothing about whether anything can be heard.

Take a device at scalar 0.45 that is muted, and a call with an offset of 10. Today the expression computes 45 plus 10, clamps to 55, writes 0.55 and rounds the readback to 55. The user sees 55 and hears nothing. With the new two-argument form and unmute set to true, the same call still writes 0.55 and yields 55, but it also sets Mute to false, so the new level is audible.

I don't want that to happen by default. Someone may be adjusting the level of a muted machine on purpose, and callers of OffetMasterVolume(float) should get exactly what they get now. So the one-argument form stays and passes false to the new one. I prefer a real overload to an optional parameter because the existing signature survives for code compiled against it and for anything that uses the method as a delegate. The misspelled name stays for the same reason.

Unmuting should only follow an increase. With offset at minus 10 and unmute true, the level drops from 45 to 35 and the device stays muted, because turning down a silent device is no request to hear it. Zero is treated the same way, so the condition is offset greater than 0. At level 95 with an offset of 10 the clamp gives 100, and at level 100 it stays at 100; both still unmute, because the test looks at the requested offset and not at whether the level actually moved.

The order inside that method matters a little. I write the level first and clear the mute afterwards, so sound comes back at the new level and not briefly at the old one. I also do it before lastvolume is assigned, which keeps the existing comment true: if the unmute throws, the volume cache is left as it was and the method reports failure with 0. The level itself may have moved by then, and the new comment should say so.

For reading, GetMasterMute returns bool? and not bool. A plain false on failure would tell a caller that the speakers are live when in fact no device could be opened. Null says that the state is unknown, and a caller that doesn't care can still collapse it with GetValueOrDefault. SetMasterMute and ToggleMasterMute return the same type, so all three can be handled alike.

The header promises that frequent polling doesn't reopen devices each time, so the new read has to honour that. I keep a lastMasterMuted value with a lastMasterMutedPoll time, next to the matching pair for the microphone. Null is a legitimate cached answer here, so the value can't double as a marker for never having been read. The poll time alone decides: it starts at DateTime.MinValue, which makes the first call go to the device, and it is stamped before the attempt, so a missing device is retried about once a second and not on every poll.

Setting and toggling differ only in how the target state is chosen, so both go through one private helper that takes a bool?, where null means flip. The flip must be computed from the device and not from the cache. If the user muted from the system tray half a second ago, the cache may still hold false; flipping that would write true again and the button would appear dead. Reading Mute from the open device and writing its opposite avoids this.

After a successful change the helper stores the new state and stamps the poll time, so a read straight afterwards agrees with what was just done. On a muted device, ToggleMasterMute writes false and returns false, and a GetMasterMute within the next second also returns false without opening anything. If the change fails, the helper returns null and leaves the cache alone, since a failed write is no new knowledge about the state.

VolumeMute needs attention too, because it can now make the cached state stale. It doesn't know the outcome, as the system handles the command, so the honest step is to expire the cache by putting lastMasterMutedPoll back to DateTime.MinValue. The next GetMasterMute then asks the device. The system may probably apply the command slightly after SendMessage returns, in which case a very quick read can still see the old state for up to about a second; that is the same staleness as for a change made outside this process.

I considered rebuilding VolumeMute on top of the new toggle, which would be tidier. But the message route probably also brings up the system's own volume display, and callers may count on that. Leaving the SendMessage call and its arguments untouched keeps that behaviour, and those who want a definite answer can call ToggleMasterMute.

Nothing here adds locking. The new fields are plain statics like the ones beside them, so two threads polling together could at worst both open the device or see a value that is a moment old. That is acceptable for a status display, and guarding only the new pair would be odd.

A test would need a real or virtual playback device, since the enumerator is created inside the methods. On one I'd pin down that SetMasterMute(true) followed by GetMasterMute gives true, that two toggles restore the starting state, and that OffetMasterVolume(10f) leaves a muted device muted while OffetMasterVolume(10f, true) does not. A negative offset with true should leave the mute on. With no playback device, all three mute methods should return null and not throw. The header comment also has to mention the new coverage, since it describes both what the class handles and what it caches.

@@ -1,10 +1,10 @@
 /*
  * Reads and changes Windows audio levels through NAudio's Core Audio wrappers. It covers
  * per-process session volume and mute on the default playback device, the master playback volume
- * and the default microphone mute. Master volume and microphone mute reads are cached in static
- * fields for about a second, so frequent polling does not reopen devices each time. VolumeUp,
- * VolumeDown and VolumeMute instead send volume commands as window messages to this process's main
- * window.
+ * and mute, and the default microphone mute. Master volume, master mute and microphone mute reads
+ * are cached in static fields for about a second, so frequent polling does not reopen devices each
+ * time. VolumeUp, VolumeDown and VolumeMute instead send volume commands as window messages to
+ * this process's main window.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,12 @@
         /// </summary>
         static bool? lastInputMuted;
         static DateTime lastInputMutedPoll;
+        /// <summary>
+        /// Cached master mute state, null when the last read failed. Only the poll time decides
+        /// whether it is still fresh; DateTime.MinValue forces the next read to ask the device.
+        /// </summary>
+        static bool? lastMasterMuted;
+        static DateTime lastMasterMutedPoll = DateTime.MinValue;
 
         // P/Invoke declarations
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -126,6 +132,17 @@
         /// </summary>
         public static double OffetMasterVolume(float offset)
         {
+            return OffetMasterVolume(offset, false);
+        }
+
+        /// <summary>
+        /// Changes the volume like the overload above. With unmute true, a positive offset also
+        /// clears the master mute, even when the level is already at 100; a zero or negative
+        /// offset leaves the mute alone. If only the unmute fails, the result is 0 although the
+        /// level has already changed.
+        /// </summary>
+        public static double OffetMasterVolume(float offset, bool unmute)
+        {
             try
             {
                 using (var enumerator = new MMDeviceEnumerator())
@@ -133,6 +150,14 @@
                     using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console))
                     {
                         device.AudioEndpointVolume.MasterVolumeLevelScalar = (device.AudioEndpointVolume.MasterVolumeLevelScalar * 100f + offset).Clamp(0f, 100f) / 100f;
+
+                        // Unmute after the level is set, so sound returns at the new level.
+                        if (unmute && offset > 0f)
+                        {
+                            device.AudioEndpointVolume.Mute = false;
+                            lastMasterMuted = false;
+                            lastMasterMutedPoll = DateTime.UtcNow;
+                        }
 
                         double currentVolume = Math.Round(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
                         lastvolume = currentVolume;
@@ -143,6 +168,78 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the default playback device is muted, or null when that cannot be read.
+        /// The device is asked at most about once a second, also after a failure.
+        /// </summary>
+        public static bool? GetMasterMute()
+        {
+            if ((DateTime.UtcNow - lastMasterMutedPoll).TotalSeconds > 1)
+            {
+                lastMasterMutedPoll = DateTime.UtcNow;
+
+                try
+                {
+                    using (var enumerator = new MMDeviceEnumerator())
+                    {
+                        using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console))
+                        {
+                            lastMasterMuted = device.AudioEndpointVolume.Mute;
+                        }
+                    }
+                }
+                catch
+                {
+                    lastMasterMuted = null;
+                }
+            }
+
+            return lastMasterMuted;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the default playback device. Returns the new state, or null on failure.
+        /// </summary>
+        public static bool? SetMasterMute(bool mute)
+        {
+            return ChangeMasterMute(mute);
+        }
+
+        /// <summary>
+        /// Flips the mute of the default playback device. Returns the new state, or null on failure.
+        /// </summary>
+        public static bool? ToggleMasterMute()
+        {
+            return ChangeMasterMute(null);
+        }
+
+        /// <summary>
+        /// Applies the given mute state, or flips the device's current one when mute is null. The
+        /// flip reads the device and not the cache, which may miss a change made elsewhere.
+        /// </summary>
+        private static bool? ChangeMasterMute(bool? mute)
+        {
+            try
+            {
+                using (var enumerator = new MMDeviceEnumerator())
+                {
+                    using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console))
+                    {
+                        bool muted = mute ?? !device.AudioEndpointVolume.Mute;
+                        device.AudioEndpointVolume.Mute = muted;
+
+                        lastMasterMuted = muted;
+                        lastMasterMutedPoll = DateTime.UtcNow;
+                        return muted;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -270,10 +367,15 @@
             SendMessage(p.MainWindowHandle, WM_APPCOMMAND, 0x30292, APPCOMMAND_VOLUME_DOWN << 16);
         }
 
+        /// <summary>
+        /// Sends the mute command without learning its outcome, so the cached master mute state is
+        /// expired; use ToggleMasterMute to get the resulting state.
+        /// </summary>
         public static void VolumeMute()
         {
             Process p = Process.GetCurrentProcess();
             SendMessage(p.MainWindowHandle, WM_APPCOMMAND, 0x200EB0, APPCOMMAND_VOLUME_MUTE << 16);
+            lastMasterMutedPoll = DateTime.MinValue;
         }
     }
 }
